The installer compares running containers against the number of services it finds in the Compose files of the install folder. Today that count only works for files that indent service names by exactly two spaces. A file indented with four spaces counts zero services. An unindented comment inside the services section cuts the count short. A trailing comment on the services line or on a service key, or a quoted service name, also hides services. The count should follow whatever consistent indentation the file uses and ignore comments, so that the comparison stays meaningful for hand-edited Compose files.

ExpectedServices walks every file matching docker-compose*.yml under the folder and scans it line by line. A line that matches `^services:\s*$` sets inServices. Any later line that starts with a non-space character clears it. While the flag is set, lines matching `^  [A-Za-z0-9_.-]+:\s*$` are counted. The sum across files is the expected number of services. The runner probably compares this number with RunningContainers after PlatformUp succeeds, so it decides whether the platform looks fully started.

The scan hard-codes three assumptions that ordinary Compose files break. First, service keys must sit at exactly two spaces. A file written with four-space indentation is valid YAML, and editors commonly produce it. Under the present regex such a file contributes nothing. Take services:, four-space web:, six-space image: nginx, four-space db:, then volumes:. That gives 0 today, while the file plainly defines 2 services.

Second, comments are not understood. A line such as "# database" at column 0 inside the services block matches `^\S` and closes the section, so every service after it is lost. Take services:, two-space web:, "# database", two-space db:. That counts 1 today instead of 2. A trailing comment is also a problem. "services:   # core" fails `\s*$`, so the section never opens. "  web:  # frontend" is not counted for the same reason.

Third, quoted keys like `  "web":` fail the bare-name character class, even though Compose accepts them.

I want to keep this a line scan rather than bring in a YAML parser. The file uses only the standard library and Regex, and the doc comment has always described a scan. The goal is a scan that matches how people actually write these files. A full parser would be a new dependency for a single count.

The shape I settle on is to move the per-file work into a private CountServices(string[] lines) and let ExpectedServices keep its folder check, its file pattern and its per-file try/continue for unreadable files. CountServices first strips comments from each line. A line that is then blank, whether it was empty or comment-only, is skipped entirely, so it neither opens nor closes the section. Leading whitespace is measured with a small Indent helper. A line with indentation 0 is top level. It opens the section if it is services: and closes it otherwise, which matches how `^\S` behaved for real keys. The first indented line after services: fixes the service indentation for that section. From then on, only lines at exactly that indentation that look like a bare or quoted key are counted. Deeper lines such as image:, ports: or environment entries are ignored, as they are today.

I considered simply loosening the regex to any run of spaces, but that counts nested keys such as ports: and build: as services. I also considered accepting two or four spaces. That still breaks on three, and it guesses instead of reading the file. Letting the first key fix the width is the rule YAML itself implies for a block mapping, and it costs a single integer.

Comment stripping needs care. In YAML a # starts a comment only at the beginning of a line or after whitespace. It does not start one inside a quoted scalar. So StripComment walks the characters, tracks whether it is inside single or double quotes, and cuts at the first # that is not quoted and is preceded by whitespace or sits at position 0. That leaves values like image: repo/name:tag#x and "a # b" intact. The one imprecision is an apostrophe inside an unquoted scalar, as in command: echo it's # note. That opens a "quote", so the trailing comment is not stripped. This only matters on value lines, which are never counted, so the count is unaffected.

Service keys are recognised by a regex that accepts a bare name from the existing character class, or a double- or single-quoted name, followed by optional spaces, a colon and nothing else. Requiring nothing after the colon keeps the current rule that a service is a block mapping. Flow-style one-liners such as web: {image: x} stay uncounted, as they are now.

For existing two-space files the result is unchanged. services: opens, the first key fixes indentation 2, and every two-space key counts. Deeper lines are skipped, and the next top-level key closes the section. A second services: line in the same file reopens the section and resets the indentation, just as the old flag could be set again. Tabs are counted as indentation, matching the old `^\S` test, which treated a tab as whitespace. One behaviour does change. A file that mixes widths, with the first key at four spaces and a later one at two, used to count only the two-space keys and now counts only the four-space ones. Mixed widths are invalid YAML anyway, so I accept this.

Callers see only a different number from ExpectedServices for files that were previously miscounted. The method's signature, its zero for a missing or empty folder, and the Compose file pattern all stay the same. The stale comment inside the loop, which describes the two-space rule and its example, moves with the logic. It becomes a doc comment on CountServices, and the public summary gains a sentence about indentation and comments. The two-space example there still gives 2.

Tests should pin down the cases above. The two-space file with web, image and db still gives 2. The four-space version gives 2 where it used to give 0. An unindented comment between web and db gives 2 instead of 1. "services: # core" opens the section. A key with a trailing comment and a quoted key both count. A # inside a quoted value does not break the next key's count. A services section whose first line is a comment still takes its indentation from the first real key. It is also worth one test with two compose files in the folder, to show the per-file sums still add up and that the indentation learned in one file does not leak into the next. That holds because CountServices starts fresh for each file.

@@ -76,6 +76,31 @@
             } catch { }
         }
 
+        /// Line with any YAML comment removed: a # that starts the line or follows whitespace and
+        /// is not inside single or double quotes begins the comment.
+        private static string StripComment(string line) {
+            char quote = '\0';
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (quote != '\0') { if (c == quote) quote = '\0'; continue; }
+                if (c == '"' || c == '\'') quote = c;
+                else if (c == '#' && (i == 0 || char.IsWhiteSpace(line[i - 1]))) return line.Substring(0, i);
+            }
+            return line;
+        }
+
+        /// Number of leading spaces and tabs.
+        private static int Indent(string line) {
+            int i = 0;
+            while (i < line.Length && (line[i] == ' ' || line[i] == '\t')) i++;
+            return i;
+        }
+
+        /// Whether the unindented text is a bare or quoted key with nothing after its colon.
+        private static bool IsServiceKey(string text) {
+            return Regex.IsMatch(text, @"^(?:[A-Za-z0-9_.-]+|""[^""]+""|'[^']+')\s*:\s*$");
+        }
+
         public static bool ServiceRunning() {
             try {
                 using (var sc = new ServiceController("docker")) {
@@ -108,22 +133,43 @@
         }
 
         /// Count Compose services defined in the Compose files under the folder.
+        /// Service keys are recognised at whatever indentation each file uses under services:,
+        /// and comments are ignored.
         public static int ExpectedServices(string folder) {
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return 0;
             int count = 0;
             foreach (string file in ComposeFiles(folder, @"^docker-compose.*\.yml$")) {
-                bool inServices = false;
                 string[] lines;
                 try { lines = File.ReadAllLines(file); } catch { continue; } // unreadable file contributes nothing
-                foreach (string l in lines) {
-                    // This is a line scan, not a YAML parse: a top-level services: line opens the
-                    // section, any later unindented line closes it, and keys indented by exactly
-                    // two spaces are counted. For services:, two-space web:, four-space image:,
-                    // two-space db:, then volumes:, the count is 2.
-                    if (Regex.IsMatch(l, @"^services:\s*$")) { inServices = true; continue; }
-                    if (inServices && Regex.IsMatch(l, @"^\S")) inServices = false;
-                    if (inServices && Regex.IsMatch(l, @"^  [A-Za-z0-9_.-]+:\s*$")) count++;
+                count += CountServices(lines);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// This is a line scan, not a YAML parse. Comments are stripped first, and blank or
+        /// comment-only lines neither open nor close a section. A top-level services: line opens
+        /// the section, any later unindented line closes it, and the first indented line fixes
+        /// the service indentation; keys at exactly that indentation are counted. For services:,
+        /// two-space web:, four-space image:, two-space db:, then volumes:, the count is 2, and
+        /// the same file indented four and six spaces also counts 2.
+        /// </summary>
+        private static int CountServices(string[] lines) {
+            bool inServices = false;
+            int indent = -1;
+            int count = 0;
+            foreach (string raw in lines) {
+                string l = StripComment(raw);
+                if (l.Trim().Length == 0) continue;
+                int lead = Indent(l);
+                if (lead == 0) {
+                    inServices = Regex.IsMatch(l, @"^services:\s*$");
+                    indent = -1;
+                    continue;
                 }
+                if (!inServices) continue;
+                if (indent < 0) indent = lead;
+                if (lead == indent && IsServiceKey(l.Substring(lead))) count++;
             }
             return count;
         }
